The handler that creates a cloud storage account is hard to follow. The rule for which storage server an account lands on sits in the middle of it as one compound condition. Its else branch silently covers two cases, no server named and the default server named. The response mapping is buried in fully qualified type names as well.

Please rework this so that each storage server case can be read on its own and the handler reads as a short sequence of steps. Callers must notice nothing: same responses, same permission checks, same order of work.

The creation path for the Amazon S3 compatible subtype does several jobs in one nested block. It casts the request, looks up the default storage server, decides whether a permission check is needed, maps and saves the entity, and then maps it back for the response. None of this is wrong as far as I can tell, but the part with real rules in it, the storage server choice, is the part that is hardest to read.

The present condition says: if the request's StorageServerId is set, and either there is no default server or the ids differ, run the permission check; otherwise assign the default server's id. The first branch is one clear idea. The else branch is the negation of a compound expression, so a reader has to work out that it means either nothing was named or the default was named. The comment in that branch, which says that we just have to set the storage server to default, fits only the first of those two. For the second the id is already right and the assignment changes nothing.

That matters because this is the place someone has to touch when the rule changes. If a maintainer wants to treat an unnamed server differently from an explicitly named default, there is currently no line that stands for either case. The block also opens with a comment about checking permissions placed over a lookup that checks nothing itself, which sends the reader the wrong way from the start.

I therefore want the choice to live in its own private method, ResolveStorageServer, with three outcomes in sequence. No server named: take the default and return. The default named: return, since the request already holds that id. Anything else: run the permission check. Each case gets its own comment, and the summary states that the method leaves the settled id in the request.

To be sure the rewrite is equivalent I work through the negation. The check runs today when A and (B or C) holds, where A is that an id is set, B is that no default exists, and C is that the ids differ. The opposite is not A, or (not B and not C). Those are exactly my two early returns: no id set, or a default exists and the ids are equal. Whatever falls through both is what reaches the validator today.

Take a default server with id 1. A request with id 5 makes the present condition true, because 5 is set and 5 differs from 1, so the validator is called with 5 and the request keeps 5. Under the new lines the first test is false because an id is named, the second is false because 5 is not 1, and the validator is again called with 5.

With the same default, a request naming id 1 goes to the else branch today and has 1 written over 1. In the new method it stops at the second return with 1 still in place. A request naming nothing goes to the else branch today and receives 1; in the new method the first case writes 1 and returns. In neither of these is the validator called, before or after.

The case without any default server needs care. If the request names id 5 and the lookup gives nothing back, the present code short-circuits on the comparison with default and validates 5. My second test has to ask whether a default exists before reading its StorageServerId, otherwise this request would fail on a null reference. With that order kept it falls through to the same validator call.

If nothing is named and there is no default, both versions read StorageServerId from the lookup result. The second argument to GetDefaultStorageServer is true exactly when no id was given, so probably the repository refuses to return nothing in that case. That still has to be checked in the repository, but since I pass the same value, whatever happens there today keeps happening. I hold the named-or-not answer in a local, so the argument and the first test cannot drift apart.

I considered having the method return an id and leaving the request alone, which would be purer. The entity, however, is mapped from the request, and the comment above that mapping relies on StorageServerId having been filled in beforehand. Returning the id would mean assigning it on the entity afterwards, and so depending on how the mapping profile treats that member. Writing into the request, as the code does now, keeps the mapping input identical.

The second thing I take out is the response. Mapping the saved entity to the API model with the OData query options and wrapping it in CreatedODataResult form one step, so CreatedResponse holds both. Its call stays after SaveChanges, which the comment there already requires: the response comes from the stored entity rather than the request. The ODataQueryOptions are simply handed on.

Both sides of that mapping have a type called AmazonS3CompatibleCloudStorageAccount, which is why the full namespaces are spelled out inline. Two using aliases, one ending in Entity and one in Model, make the direction of each mapping visible at a glance and keep the new method's signature to a sensible length. The aliases name the same types, so AutoMapper gets the same type pair as before.

I leave the user lookup, the entity mapping and the save in the handler. They are short, and their order after the server choice is something the handler should show. I also stop short of a general dispatcher per subtype: only one subtype has a creation path, and a framework for a single case would be harder to read than the type test. That test can absorb the separate cast by declaring the typed variable directly, under the name the mapping already uses. The fallback for other types stays as it is, with the same message.

Tests should pin the storage server matrix. With default 1, an unnamed server ends up as 1 with no validator call, a named 1 stays 1 with no validator call, and a named 5 stays 5 with one validator call for 5. Without a default, a named 5 is still validated. I would also assert that the lookup's second argument is true only for the unnamed case, that nothing is saved when the validator throws, and that an unsupported subtype still gives a validation problem naming its type.

@@ -5,7 +5,8 @@
  * request is then mapped to a database entity owned by the current user, saved, and mapped back to
  * the API model with the request's OData query options. Any other subtype yields a validation
  * problem. The example providers named in the attributes supply the documented request and
- * response samples.
+ * response samples. Choosing the storage server and building the 201 response are private steps
+ * below Handle, which itself shows the order in which an account is created.
  */
 using System.Linq;
 using AutoMapper;
@@ -32,6 +33,9 @@
 using NJsonSchema.Converters;
 using NSwag.Annotations;
 using Newtonsoft.Json;
+// The database entity and the API model share one type name, so each gets its own alias here.
+using AmazonS3CompatibleCloudStorageAccountEntity = ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount;
+using AmazonS3CompatibleCloudStorageAccountModel = ManagementServer.Web.Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount;
 
 namespace ManagementServer.Web.ApiEndpoints.CloudStorageAccounts
 {
@@ -90,28 +94,11 @@
                 return ValidationProblem(ModelState);
             }
             // The body is polymorphic; only the Amazon S3 compatible subtype has a creation path.
-            if (request is CreateAmazonS3CompatibleCloudStorageAccountRequest)
+            if (request is CreateAmazonS3CompatibleCloudStorageAccountRequest createCloudStorageAccountRequest)
             {
-                var createCloudStorageAccountRequest = request as CreateAmazonS3CompatibleCloudStorageAccountRequest;
-
-                // check storage server permissions
-                var storageServer = cloudStorageAccountRepository.GetDefaultStorageServer("Amazon S3 Compatible Storage Server", createCloudStorageAccountRequest.StorageServerId == default);
-
-                // The permission check runs when the client names a server other than the default,
-                // e.g. id 5 with default 1; naming the default id 1, or naming none, goes to the
-                // else branch.
-                if (createCloudStorageAccountRequest.StorageServerId != default
-                    && (storageServer == default
-                        || createCloudStorageAccountRequest.StorageServerId != storageServer.StorageServerId))
-                {
-                    // in all cases other than using default storage server we have to check user permissions for storage server
-                    httpEndpointPermissionsValidator.ValidateAmazonS3CompatilbeStorageServerPermission(createCloudStorageAccountRequest.StorageServerId.Value);
-                }
-                else
-                {
-                    // we just have to set storage server to default
-                    createCloudStorageAccountRequest.StorageServerId = storageServer.StorageServerId;
-                }
+                // Comes first: nothing is looked up or stored for the user until the storage
+                // server is settled.
+                ResolveStorageServer(createCloudStorageAccountRequest);
 
                 // The account is owned by the signed-in user; Single throws if no user or more
                 // than one user has that name.
@@ -120,7 +107,7 @@
 
                 // Mapping runs after StorageServerId was filled in, so the entity carries the
                 // resolved server id.
-                var newCloudStorageAccount = mapper.Map<CreateAmazonS3CompatibleCloudStorageAccountRequest, ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount>(createCloudStorageAccountRequest);
+                var newCloudStorageAccount = mapper.Map<CreateAmazonS3CompatibleCloudStorageAccountRequest, AmazonS3CompatibleCloudStorageAccountEntity>(createCloudStorageAccountRequest);
                 newCloudStorageAccount.UserId = user.UserId;
 
                 database.AmazonS3CompatibleCloudStorageAccounts.Add(newCloudStorageAccount);
@@ -128,15 +115,7 @@
                 // The response is mapped from the entity after this save, not from the request.
                 database.SaveChanges();
 
-                // Uses the entity-to-API map for the S3 subtype, with this request's OData query
-                // options attached to the mapping options.
-                var cloudStorageAccountResponse = mapper.Map<ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount, ManagementServer.Web.Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount>(newCloudStorageAccount, opts =>
-                {
-                    opts.WithODataQueryOptions(options);
-                });
-
-                // Returns 201 Created with the API model as the body.
-                return new CreatedODataResult<CloudStorageAccount>(cloudStorageAccountResponse);
+                return CreatedResponse(newCloudStorageAccount, options);
             }
 
             // An empty key records the error against the whole model, and the message names the
@@ -144,5 +123,48 @@
             ModelState.AddModelError(string.Empty, $"Type not supported: {request.GetType()}");
             return ValidationProblem(ModelState);
         }
+
+        /// <summary>
+        /// Settles which storage server the new account uses and leaves its id in the request.
+        /// Only a server other than the default one is checked against the caller's permissions.
+        /// </summary>
+        private void ResolveStorageServer(CreateAmazonS3CompatibleCloudStorageAccountRequest request)
+        {
+            var isStorageServerNamed = request.StorageServerId != default;
+            var defaultStorageServer = cloudStorageAccountRepository.GetDefaultStorageServer("Amazon S3 Compatible Storage Server", !isStorageServerNamed);
+
+            // No server named: the account goes to the default one.
+            if (!isStorageServerNamed)
+            {
+                request.StorageServerId = defaultStorageServer.StorageServerId;
+                return;
+            }
+
+            // The default server named explicitly, e.g. id 1 with default 1: the request already
+            // carries the right id.
+            if (defaultStorageServer != default
+                && request.StorageServerId == defaultStorageServer.StorageServerId)
+            {
+                return;
+            }
+
+            // Any other server, e.g. id 5 with default 1, or any id when there is no default: the
+            // user needs permissions for that storage server.
+            httpEndpointPermissionsValidator.ValidateAmazonS3CompatilbeStorageServerPermission(request.StorageServerId.Value);
+        }
+
+        /// <summary>
+        /// Builds the 201 Created response with the API model of a stored account as the body. The
+        /// request's OData query options are attached to the mapping options.
+        /// </summary>
+        private IActionResult CreatedResponse(AmazonS3CompatibleCloudStorageAccountEntity cloudStorageAccount, ODataQueryOptions<CloudStorageAccount> options)
+        {
+            var cloudStorageAccountResponse = mapper.Map<AmazonS3CompatibleCloudStorageAccountEntity, AmazonS3CompatibleCloudStorageAccountModel>(cloudStorageAccount, opts =>
+            {
+                opts.WithODataQueryOptions(options);
+            });
+
+            return new CreatedODataResult<CloudStorageAccount>(cloudStorageAccountResponse);
+        }
     }
 }
